Room 11's stone puzzle defines its solving combination twice. The win check compares each stone's switcher against literal numbers. The touch hint repeats the same numbers in a nested chain of ifs, together with a hard-coded x position for each stone. Changing the puzzle, or even one stone, means editing both places in step, and a slip leaves the hint pointing at the wrong stone. The combination and the hint placement should be defined once and be adjustable from the inspector. The default puzzle must behave exactly as it does today: same answer, same hint positions, same door opening.

The controller has two jobs that both depend on the answer to the puzzle. CheckStones decides whether the room is solved by testing `stone [0].switcher == 1 && stone [1].switcher == 3 && stone [2].switcher == 4 && stone [3].switcher == 0`. Tutorial decides where the touch hint goes, using a ladder of nested ifs that repeats the same four values: 1, 3, 4 and 0. Each rung of that ladder writes its own literal x coordinate: 0.4, 1.21 and 2 for stones 1 to 3, and -0.45 in the else branch for stone 0. The answer therefore lives in two places, and the hint layout is buried in branch structure. Changing one stone's target means finding the matching rung and its matching if. Adding a stone means adding another nesting level.

What both methods really ask is the same question: which stone, counting from the front, is the first one that does not yet hold its target? CheckStones wants to know whether no such stone exists. Tutorial wants to know which stone it is, so it can put the hint over it. I will answer that question once. A private helper, FirstUnsolvedStone, walks the stones in order and returns the first index whose switcher differs from its entry in a new public `solution` array, or -1 when all of them match. CheckStones becomes a test for -1. Tutorial becomes a lookup at the returned index.

The hint placement moves into data as well. Two public arrays, `hintX` and `hintOffsetY`, hold the hint's local x and the height added to the target stone's local y. Their defaults reproduce the current literals exactly: x of -0.45, 0.4, 1.21 and 2, and offsets of 0, 0.4, 0.4 and 0.4. The zero for stone 0 keeps today's quirk, where the else branch puts the hint at stone 0's own height with no lift. I am keeping that quirk rather than smoothing it out, because the task asks for identical behaviour on the default puzzle. With the offset in an array, a designer can still change it from the inspector without touching code.

I considered the smaller step of only pulling the four numbers into constants and leaving the if ladder alone. That removes the duplicated literals but not the duplicated logic. The nesting would still grow by one level per stone, and the x coordinates would still sit in code. A loop over the solution covers any number of stones with the same few lines. I also considered making the arrays private constants. Public fields are what this class already uses for every other setting (stone, rock, bush, touch, switchLevelregion), so the new ones follow that habit and show up in the inspector.

One case needs care: all stones are correct. Today Tutorial then ends inside the innermost if. The last assignment it made put the hint at x 2, at stone 3's height plus 0.4, and the empty `stone[3].switcher==0` block does nothing more. To match this, when FirstUnsolvedStone returns -1, Tutorial uses the last index of `solution`. For the default four stones that is index 3, giving hintX 2 and offset 0.4, the same result as before. In practice the winning click's drop tween is cancelled in CheckStones, so this path is probably rare, but it should still come out the same.

Two worked examples show that the default puzzle is unchanged. With switchers 1, 3, 2, 0, the present ladder passes the checks for stones 0 and 1, writes x 1.21 at stone 2's height plus 0.4, and stops because 2 is not 4. The new helper returns 2, and Tutorial writes hintX[2] = 1.21 at stone 2's height plus hintOffsetY[2] = 0.4, the same position. CheckStones sees a non-negative index and does nothing, just as the literal conjunction fails today. With switchers 0, 3, 4, 0, the present code falls to the else branch: x -0.45, stone 0's height, z -3. The new code returns 0 and writes hintX[0] = -0.45 at stone 0's height plus 0, which is identical. With switchers 1, 3, 4, 0, both versions declare the room solved and run the same lift, slide and OpenThisDoor sequence, which I leave untouched.

The comment above the win check explains the target rest heights (-2, -1.2, -0.8, -0.4) and says the stone array needs at least four entries. Once the check is a loop, that comment moves to the `solution` field. The length requirement then becomes: at least as many stones as solution entries. The hint arrays need at least as many entries as well. The comment inside Tutorial describes the per-stone x and the missing offset for stone 0. It turns into a short explanation of the lookup and of the all-correct case, so no comment describes branches that no longer exist.

Behaviour does not change at the edges. If `stone` has more entries than `solution`, the extra stones are ignored by both checks, just as a fifth stone is ignored today. They are still lifted by the foreach on a win, because that loop is untouched. If `stone` has fewer entries than `solution`, the loop indexes out of range. Today's code does the same with fewer than four stones. I will not add a guard for a configuration the scene never has. An empty `solution` would count as solved at once, which is a misconfiguration and not a case to support.

Callers keep working without change. Each stone's drop callback still calls Tutorial, and each click still calls CheckStones, with the same public signatures. The test fixture builds the controller with AddComponent. Field initializers run in that case, so the defaults apply and the test sees today's combination. Existing scenes probably pick up the same initializer values, because Unity keeps constructor defaults for fields missing from saved data. That should still be checked by opening the room once in the editor.

A test should cover three things. First, CheckStones triggers only for switchers 1, 3, 4, 0 and not for a near miss such as 1, 3, 4, 1. Second, Tutorial puts the touch object at (-0.45, stone 0 y, -3) when stone 0 is wrong, and at (1.21, stone 2 y + 0.4, -3) for switchers 1, 3, 2, 0. Third, a custom `solution` assigned before the calls changes both the win condition and the hint target together. That last case is the point of the change.

@@ -15,6 +15,14 @@
 		public GameObject rock;
 		public GameObject bush;
 		public GameObject touch;
+		// Value each stone's switcher must hold for the room to count as solved. Since switcher
+		// holds the next index, the defaults mean stone 0 rests at -2, stone 1 at -1.2, stone 2 at
+		// -0.8 and stone 3 at -0.4. The stone array needs at least as many entries as this one.
+		public int[] solution = new int[] { 1, 3, 4, 0 };
+		// Touch hint placement per stone: x is the hint's local x, the offset is added to that
+		// stone's local y. Both need at least as many entries as solution.
+		public float[] hintX = new float[] { -0.45f, 0.4f, 1.21f, 2f };
+		public float[] hintOffsetY = new float[] { 0f, 0.4f, 0.4f, 0.4f };
 
 	void Start ()
 	{
@@ -28,10 +36,8 @@
 
 	public void CheckStones ()
 	{
-				// Since switcher holds the next index, this match means stone 0 rests at -2, stone
-				// 1 at -1.2, stone 2 at -0.8 and stone 3 at -0.4. The stone array needs at least
-				// four entries.
-				if (stone [0].switcher == 1 && stone [1].switcher == 3 && stone [2].switcher == 4 && stone [3].switcher == 0) {
+				// Solved once every stone's switcher matches its entry in solution.
+				if (FirstUnsolvedStone () == -1) {
 						controller.tutorialAnimator.SetInteger ("State", 0);
 			AudioSource.PlayClipAtPoint (gameManager.sndMagic, Vector3.zero);
 			foreach(Door011Stone s in stone){
@@ -50,6 +56,17 @@
 
 	}
 
+	// Index of the first stone whose switcher differs from its solution entry, or -1 when all match.
+	int FirstUnsolvedStone ()
+	{
+		for (int i = 0; i < solution.Length; i++) {
+			if (stone [i].switcher != solution [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void OpenThisDoor (){
 		switchLevelregion.transform.localPosition=new Vector3(0f,0f,0f);
 		controller.OpenDoor();
@@ -65,23 +82,13 @@
 
 	public void Tutorial ()
 	{
-		if(stone[0].switcher==1){
-			// Each stone already at its target moves the hint to the next stone, with x set per
-			// stone and y 0.4 above that stone. If stone 0 is not yet correct, the hint sits over
-			// stone 0 with no y offset.
-			touch.transform.localPosition=new Vector3(0.4f,stone[1].transform.localPosition.y+0.4f,-3f);
-			if(stone[1].switcher==3){
-				touch.transform.localPosition=new Vector3(1.21f,stone[2].transform.localPosition.y+0.4f,-3f);
-				if(stone[2].switcher==4){
-					touch.transform.localPosition=new Vector3(2f,stone[3].transform.localPosition.y+0.4f,-3f);
-					if(stone[3].switcher==0){
-				
-					}
-				}
-			}
-		}else{
-				touch.transform.localPosition=new Vector3(-0.45f,stone[0].transform.localPosition.y,-3f);
+		// The hint sits over the first stone not yet at its target, placed by hintX and
+		// hintOffsetY. With every stone correct it stays over the last stone.
+		int next = FirstUnsolvedStone ();
+		if (next == -1) {
+			next = solution.Length - 1;
 		}
+		touch.transform.localPosition=new Vector3(hintX[next],stone[next].transform.localPosition.y+hintOffsetY[next],-3f);
 
 
 	}
